When a player moves the voice or sound effect volume slider in the settings window, the mixer level changes but nothing sounds, so they have to leave the window and wait for a line or an effect to judge it. Let a voice or sound effect slider optionally play a sample at the chosen volume shortly after the player stops moving it. Dragging should not set off a burst of samples, opening the window should stay silent, and closing it should cut the sample off. Sliders with no sample assigned, and music and message sliders, should behave as now.

Slider_VOICE and Slider_SE both end the same way: they convert the slider position to decibels and pass it to AudioManager.Mixer.SetFloat, clamped between -80 and 0. That is all they do. The level is right, but the player gets no sound to judge it by unless a line or effect happens to be playing. Music is different, since it probably keeps running behind the settings window, so its slider is already audible as it moves. I therefore offer the sample only for voice and sound effects.

The component chooses its setting through public inspector flags, so the sample fits there too: an optional AudioSource that is empty by default. The source already carries its clip, so no separate clip field is needed. It has to be routed to the mixer group of the same channel, because the handlers change mixer parameters and not the source's own volume. A source routed elsewhere would play at a constant loudness and mislead the player, so the field's comment says this, and also asks for a dedicated source with Play On Awake off.

The obvious approach is to call Play directly at the end of each handler. That goes wrong during a drag, because the handler runs for every change of value and each Play restarts the clip, giving a stutter of opening milliseconds. Skipping the call while the source is still playing avoids the stutter, but then a long voice line starts at the first position of the drag, and its beginning is heard at a level the player has already left.

Playing on pointer release would give one clean sample for the mouse, but a slider moved with a keyboard or gamepad never releases a pointer. Waiting until the value has rested for a moment covers every input method, because it depends only on the change handler. Each change sets the due time again, and Update plays the sample once that time has passed. The delay is a public field with a default of 0.3 seconds, so a window that wants a quicker or slower response can set its own.

Take a voice slider dragged to 0.5, with changes arriving at 10.0, 10.1 and 10.2 seconds. Today the last change sets VOICEVolume to about -6 dB and nothing else follows. With a sample assigned, the mixer gets the same -6 dB at the same moment, while the due time moves from 10.3 to 10.4 and then to 10.5. The first Update at or after 10.5 plays the clip once. If the previous sample is still sounding, Play restarts it, so the whole clip is heard at the new level.

Opening the window needs care. OnEnable assigns val / maxVal to slider.value, and if that differs from what the slider held, the change event fires and can reach these same handlers. Left alone, that would queue a sample every time the window appears with a stored value that differs from the slider's. Because the sample is only queued and never played inside the handler, clearing the pending state straight after the assignment is enough. Setting the value without notifying would also keep it quiet, but it would drop the write-back that the assignment can trigger today, which this task has no reason to touch.

Closing the window has the opposite problem. A voice clip can run for seconds, and a queued one should not survive to the next opening. OnDisable clears the pending state and stops the source if there is one. That stop is the reason the source should be the slider's own: sharing one with the game would cut off whatever else it was playing.

I measure the wait with unscaled time. A settings window is probably often opened while the game is paused by setting the time scale to zero, and scaled time would then stand still and the sample would never become due. Update itself still runs in that state, so comparing against Time.unscaledTime is sufficient.

With no source assigned, QueuePreview returns at once, nothing ever becomes pending, and Update leaves at its first test. The program already builds a slider with messageTransparent set and hooks it to Slider_MessageTransparent by name; that handler queues nothing, and the new fields have defaults, so this setup needs no change. A volume slider moved to zero still plays its sample at -80 dB, which is effectively silent and harmless, so I add no special case for it.

Tests should pin down four things. Several quick changes on a voice or sound effect slider start one playback, and only after the delay has passed since the last of them. Enabling the component with a stored value that differs from the slider's starts none. Disabling it before the delay ends starts none, and disabling it during playback stops the source. The decibel value sent to the mixer should be checked with and without a source, since it must be identical in both cases.

@@ -3,6 +3,8 @@
  * flags; OnEnable reads the stored value into the slider and per-setting handlers write it back.
  * Audio volumes are kept on the mixer in decibels and shown on the slider as a linear fraction of
  * each channel's maximum.
+ * A voice or sound effect slider can also play a sample once the player stops moving it, so that
+ * the new volume can be judged by ear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,24 @@
     public bool bgm = false;
     public bool se = false;
 
+    /// <summary>
+    /// Optional sample for a voice or se slider, played after the volume changes. Use a source of
+    /// its own with Play On Awake off, routed to the mixer group of the same channel; otherwise the
+    /// sample does not follow the slider. Leave empty for no sample.
+    /// </summary>
+    public AudioSource previewSource = null;
+
+    /// <summary>
+    /// Seconds the slider must rest before the sample plays.
+    /// </summary>
+    public float previewDelay = 0.3f;
+
     private Slider slider;
+
+    // Set while a sample waits for the slider to rest. previewTime is when it is due, in unscaled
+    // time so that it still plays while the game is paused.
+    private bool previewPending = false;
+    private float previewTime = 0.0f;
 
     // Use this for initialization
     void Awake()
@@ -82,6 +101,45 @@
         }
 
         slider.value = val / maxVal;
+
+        // Assigning the value can call the handlers below, which would queue a sample just for
+        // opening the window.
+        previewPending = false;
+    }
+
+    void OnDisable()
+    {
+        previewPending = false;
+        if (previewSource != null)
+        {
+            previewSource.Stop();
+        }
+    }
+
+    void Update()
+    {
+        if (previewPending == false || Time.unscaledTime < previewTime)
+        {
+            return;
+        }
+
+        previewPending = false;
+        // Play restarts a sample that is still sounding, so it is heard in full at the new volume.
+        previewSource.Play();
+    }
+
+    /// <summary>
+    /// Every change pushes the due time back, so a drag ends in one sample at the final volume.
+    /// </summary>
+    private void QueuePreview()
+    {
+        if (previewSource == null)
+        {
+            return;
+        }
+
+        previewPending = true;
+        previewTime = Time.unscaledTime + previewDelay;
     }
 
 
@@ -110,6 +168,7 @@
         float val = Mathf.Clamp((float)slider.value, 0.0001f, 1.0f);
         float tmpVal = 20.0f * Mathf.Log10(val);
         AudioManager.Mixer.SetFloat("VOICEVolume", Mathf.Clamp(tmpVal, -80.0f, 0.0f));
+        QueuePreview();
 
     }
 
@@ -127,5 +186,6 @@
         float val = Mathf.Clamp((float)slider.value * AudioManager.seMaxVol, 0.0001f, AudioManager.seMaxVol);
         float tmpVal = 20.0f * Mathf.Log10(val);
         AudioManager.Mixer.SetFloat("SEVolume", Mathf.Clamp(tmpVal, -80.0f, 0.0f));
+        QueuePreview();
     }
 }
